The egg match tests check what is on screen in an awkward way. Some look an object up by name and read its active flag, which can only be true once the lookup succeeds, so a hidden panel ends in a null reference instead of a failed check. Others lean on an object converting to a boolean, which needs a comment to explain. The survival test counts misses in a capped loop to learn when the round ended. Make these checks say plainly what should be shown or hidden and when, and have failures name the object. No existing check may be lost.

The tests ask one question over and over, whether a named object is on screen, and they ask it in two different dialects. For the difficulty panel and the modes panel they call GameObject.Find and assert activeSelf on the result. For the mode selection and the completion panel they hand the found object straight to Assert.False, or negate it in a loop condition, and rely on the conversion of a Unity object to a boolean.

The first dialect is weaker than it looks. GameObject.Find skips inactive objects, as the comment beside the mode selection check says, so anything it returns is already active. The assertion on activeSelf can therefore never be the thing that fails. If the difficulty panel does not open, Find gives null, reading activeSelf throws a NullReferenceException, and the report says nothing about a panel. The check does protect the behaviour, but only by accident of the dereference.

The second dialect is correct but opaque. Assert.False(GameObject.Find("ModeSelection")) reads as though an object were being compared with false, and it takes two lines of comment to say why that works. When it fails, the message only says that false was expected and true was found. The reader has to go to the line to learn which panel was still there and what had just happened.

I want the question itself to have a name. One small predicate, IsShown, does the lookup and compares with null, which keeps the Unity meaning of a destroyed or missing object because the comparison is made on a GameObject. Two assertions stand on top of it, AssertShown and AssertHidden, and each takes the object's name and a short phrase for the moment at which the check is made. The phrases carry what the comments carry today, so the explanation appears in the failure as well as in the source.

There is a second need: several places do not only ask whether an object is there but go on to use it. Tap fetches the Button from the found object, the classic test reads the text of RoxWon, and it also searches the children of CanvasConstantRatio. All of them dereference the lookup directly. For these I add Shown, which returns the object after asserting that it was found. A call such as Tap("Ok") made before the completion panel is up then fails with "Ok should be shown." where it currently ends in a bare null reference.

I consider simply dropping activeSelf and writing Assert.NotNull and Assert.Null around each Find. That removes the redundant flag, but it trades one puzzle for another: those assertions deal in plain references, while Unity treats a destroyed object as equal to null through its own operator. It would also leave the messages without a name or a moment. Keeping the comparison in one predicate avoids both problems.

The survival loop is the most roundabout of these checks. It runs while Complete is not found and fewer than ten misses are made, counts as it goes, and afterwards asserts that the count is five. The cap exists only so that a round that never ends does not hang the test. What the test means is simpler: the round is still open before each of five misses and over after the fifth. A for loop of five that asserts Complete hidden before every miss, followed by one assertion that it is shown, says exactly that and needs no cap.

The two forms accept the same rounds. With a correct game, the present loop sees no Complete at counts 0 to 4, sees it at 5, and passes the equality. The new loop checks hidden at 0, 1, 2, 3 and 4, makes the fifth miss, and then finds the panel shown. Now take a round that ends too early, after the third miss. Today the loop leaves with misses at 3 and the equality reports 5 against 3; with the new lines the check at the top of the next pass fails with "Complete should be hidden after 3 misses on the grown grid."

A round that ends too late does lose a little detail. If six misses were needed, the present equality reports 6, while the new test stops after the fifth miss and says that Complete should be shown at that point. I accept that, because the expectation that is broken is the fifth miss, and going on beyond it only measures by how much. The case of a round that never ends is also caught there, five misses sooner than the cap would catch it.

One limit stays as it is. A check that something is hidden also succeeds when the name is misspelt or the object never existed, since a lookup by name cannot tell those apart from an inactive object. For Complete the survival test covers this, because the same name has to be found after the last miss. For ModeSelection nothing of the kind follows in these lines, and I do not try to solve it here, as the present check has the same property.

The order of steps must not move. Difficulty is still checked between the taps on Classic and Easy, ModeSelection right after Easy, and Complete just before the last pair of the classic round is guessed. The helpers only look and assert; they advance no frames, so the ten frames that Tap runs after a click and the other waits in the tests stay as they are. The rox text is still compared with "12", and the check that no MinigameSettingsView remains under the canvas keeps its meaning.

Since this is test code, the pinning down is done by the checks themselves. Every condition asserted today is still asserted, and the survival test states the sequence directly instead of deriving it from a counter. I keep the helpers private and next to Tap, since that is one of their users, and build the messages by plain concatenation like the other strings assembled here.

@@ -30,11 +30,9 @@
         EggMatchMiniGameController eggMatch = Load();
         int rox = _game.GameModel.CurrencyModelRox.totalCurrency;
         Tap("Classic");
-        Assert.True(GameObject.Find("Difficulty").activeSelf);
+        AssertShown("Difficulty", "once Classic is tapped");
         Tap("Easy");
-        // GameObject.Find skips inactive objects, and a missing object converts to false, so the
-        // mode selection is no longer found once a difficulty has been chosen.
-        Assert.False(GameObject.Find("ModeSelection"));
+        AssertHidden("ModeSelection", "once a difficulty has been chosen");
         List<EggMatchEgg> eggs = Eggs();
         Assert.Equal(6, eggs.Count);
         // Easy classic lays out six eggs, three pairs, and one of the moshlings under them is
@@ -55,8 +53,7 @@
         Guess(other, Partner(eggs, other));
         EggMatchEgg third = eggs.First(e => e != first && e != other);
         Guess(third, Partner(eggs, third));
-        // "Complete" is still inactive while a pair remains open.
-        Assert.False(GameObject.Find("Complete"));
+        AssertHidden("Complete", "while a pair remains open");
         Guess(first, Partner(eggs, first));
 
         // Four guesses in all, the first pairing plus three matches, leave the counter at "4".
@@ -65,7 +62,7 @@
         Assert.All(eggs, e => Assert.True(e.GetComponentInChildren<MoshlingView>(true).gameObject.activeSelf));
         // The round's 12 rox are shown first and only awarded when Ok is pressed, together with a
         // single happiness increase.
-        Assert.Equal("12", GameObject.Find("RoxWon").GetComponent<Text>().text);
+        Assert.Equal("12", Shown("RoxWon").GetComponent<Text>().text);
         Tap("Ok");
         Assert.Equal(12, _events.OfType<AwardRoxEvent>().Single().amount);
         Assert.Equal(rox + 12, _game.GameModel.CurrencyModelRox.totalCurrency);
@@ -75,7 +72,7 @@
         // null once it has been destroyed.
         Assert.True(Engine.RunUntil(() => _events.OfType<LoadPlayAreaEvent>().Any(e => e.sceneName == "Arcade"), 100));
         Assert.True(Engine.RunUntil(() => eggMatch == null, 100));
-        Assert.Empty(GameObject.Find("CanvasConstantRatio").GetComponentsInChildren<MinigameSettingsView>(true));
+        Assert.Empty(Shown("CanvasConstantRatio").GetComponentsInChildren<MinigameSettingsView>(true));
     }
 
     [Fact]
@@ -105,15 +102,14 @@
         Engine.Run(5);
         Assert.Equal(6, Eggs().Count);
 
-        // The loop is capped at ten misses. Since the first miss on the new grid is forgiven and
-        // four lives remain, exactly five misses end the round.
-        int misses = 0;
-        while (!GameObject.Find("Complete") && misses < 10)
+        // The first miss on the new grid is forgiven and four lives remain, so exactly five misses
+        // end the round: it is still open before each of them and over after the last.
+        for (int misses = 0; misses < 5; misses++)
         {
+            AssertHidden("Complete", "after " + misses + " misses on the grown grid");
             Miss();
-            misses++;
         }
-        Assert.Equal(5, misses);
+        AssertShown("Complete", "after 5 misses on the grown grid");
         Assert.All(lives, life => Assert.Equal("LifeLost", life.sprite.name));
         Tap("Ok");
         // When the lives run out, the reward paid on Ok is 6 rox.
@@ -131,13 +127,41 @@
             Singleton<EventManager>.Instance.AddListener(new Recorder(_events), award.ToString());
         EggMatchMiniGameController eggMatch = GameScene.LoadPlayArea<EggMatchMiniGameController>("EggMatch");
         _view = Object.FindObjectOfType<EggMatchMiniGameView>();
-        Assert.True(GameObject.Find("Modes").activeSelf);
+        AssertShown("Modes", "when the egg match is entered");
         return eggMatch;
     }
 
+    /// <summary>
+    /// Whether an object of that name is on screen. GameObject.Find skips inactive objects, so
+    /// whatever it finds is active, and a hidden object is the same to it as a missing one.
+    /// </summary>
+    private static bool IsShown(string name)
+    {
+        return GameObject.Find(name) != null;
+    }
+
+    /// <summary>The object of that name, for a test to use; fails by its name if it is not on screen.</summary>
+    private static GameObject Shown(string name)
+    {
+        Assert.True(IsShown(name), name + " should be shown.");
+        return GameObject.Find(name);
+    }
+
+    /// <summary>Checks that the object is on screen; "when" tells the moment in the failure message.</summary>
+    private static void AssertShown(string name, string when)
+    {
+        Assert.True(IsShown(name), name + " should be shown " + when + ".");
+    }
+
+    /// <summary>Checks that the object is not on screen; "when" tells the moment in the failure message.</summary>
+    private static void AssertHidden(string name, string when)
+    {
+        Assert.False(IsShown(name), name + " should be hidden " + when + ".");
+    }
+
     private static void Tap(string button)
     {
-        GameObject.Find(button).GetComponent<Button>().onClick.Invoke();
+        Shown(button).GetComponent<Button>().onClick.Invoke();
         // Ten frames after the click let the panels and the round react.
         Engine.Run(10);
     }
